Several situations produce two back-to-back pop-ups where one is meant. If the host revokes Mavic rights mid-flight, or another drone takes the controls, the player first sees the generic "Stopped flying" notice and then the specific one. The generic notice also says "Hold left stick click to fly", which is wrong when the rights are gone. Spawning a fresh drone while one is already out shows "Stopped flying" right before "Flying the drone". Only the notice that explains what happened should appear. Removing the drone from the menu should still announce the stop as it does today.

SetPiloting is the single place besides OnLevelUnloaded that changes Piloting. When the state really changes, it always ends with a Notify. For on it reads "Flying the drone". For off it reads "Stopped flying", with the hint "You can move again. Hold left stick click to fly." That message suits a stop the player chose themselves, through TogglePilot or the "Remove drone" menu entry. Several internal callers, though, drop piloting as one step of something else, and each of them says something of its own.

In Update, the focus hand-off to another drone calls SetPiloting(false) and then shows "FPV drone". The rights check calls SetPiloting(false), lands the drone and then shows "Pilot rights removed". So each case gives two pop-ups. In the rights case the first one also tells the player to hold the stick to fly, and the next SetPiloting(true) would refuse that with "Not allowed". Spawn calls Despawn when a drone is already out, and Despawn calls SetPiloting(false). So replacing a live drone shows "Stopped flying", then maybe "Drone spawned", then "Flying the drone" from the SetPiloting(true) at the end.

The cause is that SetPiloting cannot tell a stop the player asked for from one that a caller will explain itself. I want the caller to decide whether the closing notice is shown. SetPiloting therefore gets a second parameter, notify, defaulting to true. Every existing call, including TogglePilot's expression body and any caller elsewhere that passes only the state, keeps today's behaviour. When notify is false, only the final Notify is skipped. The refusal notices at the top ("Not allowed") stay as they are, because they report a refusal and not a change of state. The locks, focus, VR screen and camera recenter all still run.

Despawn needs the same choice, but it is passed as a method group to the menu's "Remove drone" entry. Putting an optional parameter on it would break the conversion to a parameterless delegate. So the public Despawn() stays parameterless and forwards with notify: true. A private Despawn(bool notify) does the work. Overload resolution for the method group still picks the parameterless one, and the private overload cannot be reached from outside anyway. Spawn calls the private one with notify: false, because its own SetPiloting(true) at the end shows the only notice that matters. I also have to update the comment above that call, which currently implies the controls are simply dropped and retaken.

I considered a more thorough option that skips dropping and retaking the controls during a replacement spawn. That would also avoid the brief unlock of PlayerLock and TurnLock. But it would change when DroneFocus and VrScreen see the transitions, and the problem here is the doubled messages. Keeping the state cycle exactly as it is limits the change to what the player reads.

Here is an example. Notifications are on, the player is piloting with a limit of three drones, and they press "Spawn drone". Today they see "Stopped flying", then "1 drone left (host rule).", then "Flying the drone". Afterwards they see only the last two. In another example the host revokes rights mid-flight. Today the player gets "Stopped flying / You can move again. Hold left stick click to fly." and then "Pilot rights removed". Afterwards they get only "Pilot rights removed", and the drone still lands.

There are a few edge cases. If Despawn runs while not piloting, SetPiloting(false) already returns at the "Piloting == on" check before any notice, so notify makes no difference there. The drone-destroyed path in Update still calls SetPiloting(false) with the default, so its notice is unchanged. So is TogglePilot, and so is the menu's "Remove drone". The FPV hand-off and rights revocation are exclusive in practice: after the first one, Piloting is false and the second check is skipped.

A test should pin down a few things. Replacing a live drone produces exactly one piloting pop-up. Rights revocation and focus loss each produce only their specific notice. A menu removal while piloting still shows "Stopped flying". With notify false, PlayerLock, TurnLock and DroneFocus still end in the stopped state.

@@ -82,9 +82,9 @@
                 return;
             }
 
-            // Despawn drops the controls and records the despawn time. SetPiloting(true) at the
-            // end takes the controls again.
-            Despawn();
+            // Despawn drops the controls quietly and records the despawn time. SetPiloting(true)
+            // at the end takes the controls again and shows the only notice about the switch.
+            Despawn(notify: false);
 
             // Keep the spawn at head height. Looking straight up or down leaves a flat vector
             // shorter than 0.1, so world forward is used instead and Normalize and LookRotation
@@ -128,11 +128,17 @@
         }
 
         /// <summary>Removes the drone from the world and gives up the controls.</summary>
-        public static void Despawn()
+        public static void Despawn() => Despawn(notify: true);
+
+        /// <summary>
+        /// Removes the drone. With notify false the "Stopped flying" notice is skipped, for callers
+        /// that report the change themselves.
+        /// </summary>
+        private static void Despawn(bool notify)
         {
             if (Current == null) return;
             // Give up the controls while the drone still exists.
-            SetPiloting(false);
+            SetPiloting(false, notify);
             Current.Destroy();
             Current = null;
             Rules.LastDespawnTime = Time.time;
@@ -141,7 +147,11 @@
         /// <summary>Flips between piloting and not. Bound to holding the left stick click.</summary>
         public static void TogglePilot() => SetPiloting(!Piloting);
 
-        public static void SetPiloting(bool on)
+        /// <summary>
+        /// Takes or gives up the controls. notify only controls the closing "Flying" / "Stopped
+        /// flying" notice; refusals are always shown.
+        /// </summary>
+        public static void SetPiloting(bool on, bool notify = true)
         {
             // Rights are checked before any spawn is attempted.
             if (on && !Rules.CanFlyMavic)
@@ -175,9 +185,12 @@
             if (on)
                 Current?.Camera.Recenter();   // so the view starts where the drone is pointed
 
-            Notify(on ? "Flying the drone" : "Stopped flying",
-                on ? "Hold left stick click (Options on PS5) to stop flying."
-                   : "You can move again. Hold left stick click to fly.");
+            // Callers that show their own notice pass notify: false, so one switch never pops up
+            // twice.
+            if (notify)
+                Notify(on ? "Flying the drone" : "Stopped flying",
+                    on ? "Hold left stick click (Options on PS5) to stop flying."
+                       : "You can move again. Hold left stick click to fly.");
         }
 
         // ------------------------------------------------------------------------
@@ -202,13 +215,13 @@
             // Another drone took the controls: give them up, the Mavic hovers where it is.
             if (Piloting && Input.DroneFocus.OtherActive("mavic"))
             {
-                SetPiloting(false);
+                SetPiloting(false, notify: false);
                 Notify("FPV drone", "Switched to the FPV drone. The Mavic hovers where it is.");
             }
 
             if (Piloting && !Rules.CanFlyMavic)
             {
-                SetPiloting(false);
+                SetPiloting(false, notify: false);
                 Current?.Land();
                 Notify("Pilot rights removed", "The Fusion host stopped you flying the Mavic.");
             }
